The test host reads one script only. If several script files are named on the command line, every one is opened but only the last is run, and the earlier ones are silently ignored. A script also has no way to pull in another, so shared steps such as booting into a scene or connecting a pad have to be copied into every script. Named files should run one after another, in order. A script should be able to run another file in place with `include <path>`. A `quit` anywhere should still end the whole run.

Today `Main` keeps a single `TextReader input`. Every non-flag argument replaces it with a new `StreamReader`, so with `a.txt b.txt` both files are opened but only `b.txt` is read. The comment admits this ("the last one wins"), but nothing about the behaviour is useful. The earlier readers are simply dropped. The read loop also sits inside `Main`, so nothing else can drive a second script through the same echo, skip and frame rules. That second gap is why a script cannot include another.

I want the loop in one place. It becomes a static helper, `RunScript(TextReader)`, that does exactly what the loop does now. It trims each line, skips blank and `#` lines, echoes "> " plus the line, calls `Run`, and runs a frame unless quit was requested. It returns false when `Run` returns false or when the game asked to quit, and true when the input simply runs out. `Main` then collects one reader per file argument into a list, or uses `Console.In` if there are none. It feeds them to `RunScript` in order and stops at the first false. I still open the files while parsing arguments, before `Boot.Start()`. A missing file therefore throws before the game boots, as it does now. Each file reader is disposed once its script finishes. `Console.In` is left alone.

The other route the code suggests is to concatenate the files into one reader. That would make a file's `quit` stop the rest too, but it would not give `include` anything to call. The helper serves both uses.

The `include` command in `Run` uses `arg` as the path. If `File.Exists(arg)` is false, it prints "include: no script named " plus the argument and moves on. That matches how `click` reports a missing target rather than throwing. I check first because the `FileNotFoundException` from `StreamReader` is not one of the exceptions the catch filter lets through, so it would otherwise end the whole run. For an empty argument `File.Exists` is false, so `include` alone gets the same message.

When the file exists, its lines run through `RunScript` with the usual echo and one frame after each command. If that returns false, because of a `quit` inside the file or a quit request from the game, `Run` returns false, so `Main` breaks out just as it would for a top-level `quit`. Otherwise `Run` returns true as usual, and the outer loop gives the `include` line its own frame like any other command.

Self-inclusion would recurse until the stack overflows. So I keep a set of the full paths of files currently being included and refuse one that is already running, with "include: ... is already running". The path comes off the set in a `finally`, so an exception escaping an included file leaves no stale entry. Files named on the command line are not in that set. A top-level script that includes itself therefore runs its body once more, nested, and the nested copy's own include is refused. The recursion is bounded either way.

Two examples. Running the host with `a.txt b.txt`, where `a.txt` holds `wait 1`: today only `b.txt`'s commands run. Afterwards "> wait 1" is echoed first, then `b.txt`'s lines. If `a.txt` ended in `quit`, `b.txt` would not run. The script line `include setup.txt` today prints "unknown command: include" and gets a frame. Afterwards it echoes "> include setup.txt", then each of `setup.txt`'s commands with its frame, then the frame for the include line itself.

The existing caller calls `Program.Run(line)` directly. It keeps working unchanged, because `Run`'s signature and every other case stay as they are. A test should pin down that `Run("include nosuchfile")` prints the missing-script message and returns true. It should also pin down that including a file whose last line is `quit` makes `Run` return false, and that a file including itself is refused rather than overflowing the stack. The header comment in `Main` and the loop comments are rewritten to describe the sequence of scripts and the `include` case.

@@ -12,21 +12,36 @@
 {
     public static int Main(string[] args)
     {
-        // Commands come from standard input unless an argument names a script file. When several
-        // file arguments are given, the last one wins; an unknown --platform name makes Enum.Parse
-        // throw before the game boots.
-        TextReader input = Console.In;
+        // Commands come from standard input unless arguments name script files. Several files
+        // run one after another in the order given; all are opened before the game boots, so a
+        // missing one throws early, and an unknown --platform name makes Enum.Parse throw too.
+        var inputs = new List<TextReader>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--development") Debug.isDebugBuild = true;
             else if (args[i] == "--platform" && i + 1 < args.Length) Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
-            else input = new StreamReader(args[i]);
+            else inputs.Add(new StreamReader(args[i]));
         }
+        if (inputs.Count == 0) inputs.Add(Console.In);
         // Boot runs before the first command is read.
         Boot.Start();
+        // A script that quits stops the scripts after it from running.
+        foreach (var input in inputs)
+        {
+            bool goOn = RunScript(input);
+            if (input != Console.In) input.Dispose();
+            if (!goOn) break;
+        }
+        Application.Quit();
+        return 0;
+    }
+
+    static bool RunScript(TextReader input)
+    {
+        // The loop ends when the input runs out, when the game asks to quit, or when Run returns
+        // false on "quit" (or on an included script that quit); each command is followed by one
+        // engine frame. Returns false when the whole run should stop.
         string line;
-        // The loop ends when the input runs out, when the game asks to quit, or when Run returns
-        // false on "quit"; each command is followed by one engine frame.
         while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
@@ -34,11 +49,10 @@
             // frame.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (!Run(line)) break;
+            if (!Run(line)) return false;
             if (!Application.quitRequested) EngineLoop.RunFrame();
         }
-        Application.Quit();
-        return 0;
+        return !Application.quitRequested;
     }
 
     public static bool Run(string line)
@@ -80,6 +94,19 @@
                     else SceneManager.LoadScene(arg);
                     break;
                 case "wait": EngineLoop.Run(Number(arg)); break;
+                case "include":
+                    // The named script runs in place, its commands echoed and given frames as
+                    // usual; a quit inside it ends the whole run. A file already being included
+                    // is refused so a script cannot include itself forever.
+                    if (!File.Exists(arg)) { Console.WriteLine("include: no script named " + arg); break; }
+                    string full = Path.GetFullPath(arg);
+                    if (!including.Add(full)) { Console.WriteLine("include: " + arg + " is already running"); break; }
+                    try
+                    {
+                        using (var reader = new StreamReader(arg)) if (!RunScript(reader)) return false;
+                    }
+                    finally { including.Remove(full); }
+                    break;
                 case "look": Look.Print(); if (arg == "world") Look.World(); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
@@ -99,6 +126,11 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Full paths of the scripts currently being run by "include".
+    /// </summary>
+    static readonly HashSet<string> including = new HashSet<string>();
+
     static int Action(string name)
     {
         // A numeric name is used as the action id directly; otherwise the first action matching
